When the settings file can't be loaded or saved, the trace often doesn't say why. Loading a file that isn't there just returns false, and a failure to create the target folder is swallowed. Saving to an unusable path throws at the caller instead of returning false. Each of these should leave a trace message that helps support, and a bad save path should count as a failed save.

SaveToXMLFile and LoadFromXMLFile both answer with a boolean, so a caller probably treats false as the whole failure story and looks to the trace for the cause. Three paths break that arrangement. In the save, the FileInfo is constructed before any try, so a path it rejects throws straight out of the method. A little further down, the catch around Directory.CreateDirectory is empty, so whatever stopped the folder from being created is lost. In the load, when File.Exists answers false, control drops out of the if and nothing at that point records that no file was read.

For the bad path I give the FileInfo construction its own try and return false from its catch. Moving it into the folder block instead would let the method carry on and attempt a write to a path already known to be unusable, leaving two messages for one mistake. Catching Exception rather than a list of types matches the catch in the load, and the constructor can fail in several ways: null, empty, malformed or overlong paths, or missing permission.

A folder failure is different, and I keep it non-fatal. The existing comment says that only the save further down decides the return value, and that is sensible, because the folder may already exist or still be writable despite the error. So the catch now traces the folder name and the exception message at error level and lets the save go on. If the save then fails too, the earlier message gives the likely root cause. The comment has to change with it, since it says these errors are ignored.

For the load, a missing file is normal on a first start, so error level would be too loud; I use a warning. The switch is probably the standard TraceSwitch, given its TraceVerbose and TraceError members, so TraceWarning should be there as well. File.Exists also answers false for an invalid path or a location the user may not look into, so the text says missing or not accessible rather than claiming the file does not exist. The return value stays false, and a file that is found and loads without an exception still returns true before the new message is reached.

Take an empty string as the save path: today new FileInfo("") throws an ArgumentException to the caller; afterwards the method traces the path problem and returns false. Take a load from C:\Settings\server.xml when that file is absent: it returns false before and after, but now a warning names that path. Tests should pin down that saving to an empty or null path returns false without throwing, that a folder which cannot be created produces an error trace carrying its name, and that a missing file still returns false, with the warning traced only when the switch level allows it.

@@ -71,6 +71,9 @@
           ImportFromXmlElement(el);
           return true;
         }
+        // File.Exists also answers false for an invalid path or a folder that may not be read, so
+        // the message leaves the cause open.
+        Trace.WriteLineIf(PlugInMain.ScanToPDFInstance.TraceSwitch.TraceWarning, String.Format("[{0}] settings file is missing or not accessible: {1}", PlugInMain.Name, xmlFilePath));
       }
       catch(Exception x) {
         Trace.WriteLineIf(PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError, String.Format("[{0}]  An unhandled exception has been thrown by trying to load file: {1}\n{2}", PlugInMain.Name, xmlFilePath, x.Message));
@@ -79,15 +82,24 @@
     }
 
     public bool SaveToXMLFile(string xmlFilePath) {
-      FileInfo fi = new FileInfo(xmlFilePath);
-      // Errors while creating the folder are ignored here; only the save below decides the return
-      // value.
+      FileInfo fi;
+      try {
+        fi = new FileInfo(xmlFilePath);
+      }
+      catch(Exception x) {
+        // A path that cannot name a file is a failed save, not an exception for the caller.
+        Trace.WriteLineIf(PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError, String.Format("[{0}]  The settings file path cannot be used: {1}\n{2}", PlugInMain.Name, xmlFilePath, x.Message));
+        return false;
+      }
+      // Errors while creating the folder are traced but do not end the save; only the save below
+      // decides the return value.
       if(!fi.Exists) {
         try {
           Trace.WriteLineIf(PlugInMain.ScanToPDFInstance.TraceSwitch.TraceVerbose, String.Format("[{0}] creating: {1}", PlugInMain.Name, fi.DirectoryName));
           Directory.CreateDirectory(fi.DirectoryName);
         }
-        catch {
+        catch(Exception x) {
+          Trace.WriteLineIf(PlugInMain.ScanToPDFInstance.TraceSwitch.TraceError, String.Format("[{0}]  The settings folder could not be created: {1}\n{2}", PlugInMain.Name, fi.DirectoryName, x.Message));
         }
       }
       XmlDocument doc = new XmlDocument();
